The cancellation form leaves the guest in the dark while submitting. Clicking submit with an empty number or code does nothing at all. While a request is running nothing shows it, and a second click starts a second lookup and possibly a second deletion, whose answer can replace the first. A "not found" or deadline message also stays up while the guest is correcting the entry. Empty fields should be pointed out, a running request should be visible and accept no further submit, and messages should disappear once the entry changes. Existing texts and cancellation rules stay the same.

Delete currently does all its work inside one condition: both sResNr and sResCode must be non-empty. If either is empty, the method falls through to its end. The comment there says so outright: the click does nothing and no message changes. For a guest that looks the same as a broken button, so the first thing I want is a visible answer to an incomplete submit.

The second gap is in the time between the click and the answer. Delete awaits Get_Reservierung and then, for a reservation without a deadline, awaits Delete_Reservierung. Nothing records that this is going on. The button gets its class, its onclick and its text, but no disabled attribute, so it takes another click while the first is still waiting on the service.

That matters more here than on an ordinary form, because the second run can overwrite the outcome of the first. Take number "4711" and code "AB12" with a Stornofrist of DateTime.MinValue, and a double click. Both runs can find the reservation before either deletion is done. If the first deletion returns true, isCancelled becomes true and showResult is set. If the service answers the second deletion with false, which is probable for something already deleted, isCancelled goes back to false. The guest then reads a failure for a cancellation that worked.

The third gap is the lifetime of the messages. Both flags change only after a lookup has answered, or when parameters are set. A guest who gets the not-found message and starts correcting the code still sees that message next to the new code, and keeps seeing it throughout the next lookup. It describes an entry that no longer exists.

These three belong together, since they are all about what the form tells the guest around a submit. I put them into two private fields. isSubmitting is true from the moment a submit is accepted until its calls have ended. showMissingInput is true after a submit with at least one empty field. They stay private because no parent needs them, and the four public view flags keep their names and meaning. The surrounding page hands this component its Schritt value for the cancellation step, and that contract does not move.

In Delete, the running check comes first and returns without touching anything, so a late click cannot clear or alter state the first run depends on. After that the old messages go, and showMissingInput is computed from the same String.IsNullOrEmpty tests as today. An incomplete entry returns at that point, still without any service call. I deliberately keep the emptiness test as it is: an entry of blanks counts as filled today and still goes to the service.

With the early returns in place, the nested conditions can become one flat chain: not found, deadline, delete. The order of evaluation is the same, because a null reservation or an empty Guid is still handled before Stornofrist is read. Each branch only has to set its own flag, since the messages have already been cleared at the start. Any Stornofrist other than DateTime.MinValue still blocks deletion, and showResult is still set whether the deletion reports true or false.

The flag has to come down when a service call throws, so the calls sit in a try with a finally. There is a catch in how Blazor renders: a component re-renders by itself after an event handler completes normally, but not after one that ends in an exception. Without a further step the field would be false while the button on screen stays disabled. So the finally block calls StateHasChanged itself. I do not catch the exception; it travels on exactly as it does now, and inventing an error text for it is a separate decision.

For the missing fields I considered reusing one of the message texts. StornierungEingabeFehler is what the guest sees for a reservation that cannot be found, and showing it for an empty field would probably mislead. A new text key would need entries in the language resources, and without them the key itself would appear on the page. Marking the field needs no words, because its placeholder already says what belongs there. I use border-danger, since the markup around it already relies on utility classes of the same family such as text-end and mt-4.

The mark is derived per field: Eingabefeld adds the class only if showMissingInput is set and its own wert is empty. With number "4711" and an empty code, a click today leaves the page as it was. Under the new lines the code field gets the border and the number field does not. As soon as the guest fills in the code, its mark goes by itself, without the flag having to know which field was meant. If both fields were empty, filling one leaves the other marked.

Clearing messages on change also fits into Eingabefeld. Its ValueChanged callback currently receives setzen directly. I wrap it so that setzen runs first and ResetMessages follows. That covers every field built by this helper. The message label comes after the button in the markup, so its disappearance between leaving the field and the click landing should not move the button away from the pointer.

While a request runs I make the inputs read-only rather than disabled. A disabled input loses focus, and a guest who gets a not-found answer would have to find the field again. The button, in contrast, is really disabled and shows a small spinner before its text. The click check in Delete stays necessary all the same: a second click can be on its way before the disabled state has reached the page. The first render with the new state comes for free, because the component renders when the handler reaches its first await.

OnParametersSet needs some thought. It starts the form over, so both messages and the missing mark must go there. isSubmitting must not, because a call that is still running does not end just because the parent supplied parameters; resetting it would reopen the door to a parallel deletion. An answer that arrives after such a reset still sets its flags as it does today. Discarding it would be worse, since the reservation may really have been deleted.

A test should hold Get_Reservierung open, click twice and check for a single lookup and at most one Delete_Reservierung, with the button disabled in between and enabled afterwards. Another should let the service throw and check that the button is usable again while the exception still surfaces. Further cases are one empty field giving exactly one marked input and no service call, a changed field removing the not-found message, and the three outcomes of a complete entry staying as they are. The added input and button frames only shift sequence numbers, which must keep rising through the spinner and the message.

@@ -2,8 +2,9 @@
  * Provides the cancellation page, where a guest enters a reservation number and code and asks for
  * the reservation to be cancelled. OnParametersSet resets all view flags and starts a fresh
  * Stornierung for sHotelId. The two inputs write into that object, and the submit button runs
- * Delete. Delete looks the reservation up through HomeService and then sets either a deadline
- * message, a not-found message, or the deletion outcome. BuildRenderTree reads those flags to show
+ * Delete. Delete marks empty inputs, or else looks the reservation up through HomeService and then
+ * sets either a deadline message, a not-found message, or the deletion outcome. Only one submit
+ * runs at a time, and the form is locked meanwhile. BuildRenderTree reads those flags to show
  * either the form with an optional message or the result heading, always beside the Step bar.
  */
 using IxneDex.BusinessLayer.IBE.V5;
@@ -53,6 +54,18 @@
 		public bool showMessageCancellationDeadline { get; set; }
 		public bool showMessageReservationNotFound { get; set; }
 
+		/// <summary>
+		/// True from the moment a submit is accepted until its service calls have ended. Meanwhile
+		/// further submits are ignored, the inputs are read-only and the button is disabled.
+		/// </summary>
+		private bool isSubmitting;
+
+		/// <summary>
+		/// True after a submit with at least one empty field. Every field that is still empty is
+		/// marked until the guest fills it.
+		/// </summary>
+		private bool showMissingInput;
+
 
 		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
@@ -82,67 +95,101 @@
 		{
 			this.isCancelled = false;
 			this.showResult = false;
+			// isSubmitting is left alone: a request that is still running does not end here.
+			this.showMissingInput = false;
+			this.ResetMessages();
+
+			this.Stornierung_Temp = new IxneDex.BusinessLayer.IBE.V5.Stornierung() { sHotelId = this.sHotelId };
+		}
+
+		private async Task Delete()
+		{
+			// A click that arrives while an earlier submit is still running is dropped, so its
+			// answer cannot replace the outcome of the first one.
+			if (this.isSubmitting)
+			{
+				return;
+			}
+
+			this.ResetMessages();
+
+			// If either field is empty, it is marked and no service call is made.
+			this.showMissingInput = String.IsNullOrEmpty(this.Stornierung_Temp.sResNr) || String.IsNullOrEmpty(this.Stornierung_Temp.sResCode);
+			if (this.showMissingInput)
+			{
+				return;
+			}
+
+			this.isSubmitting = true;
+			try
+			{
+				var oReservierung = (await HomeService.Get_Reservierung(this.Stornierung_Temp)).Value;
+
+				// A null reservation or one with an empty Id is reported as not found.
+				if (oReservierung == null || oReservierung.Id == Guid.Empty)
+				{
+					this.showMessageReservationNotFound = true;
+				}
+				// Any Stornofrist other than DateTime.MinValue blocks deletion and shows the
+				// deadline message instead. Only a reservation with no deadline set reaches
+				// Delete_Reservierung.
+				else if (oReservierung.Stornofrist != DateTime.MinValue)
+				{
+					this.showMessageCancellationDeadline = true;
+				}
+				else
+				{
+					this.isCancelled = (await HomeService.Delete_Reservierung(oReservierung)).Value;
+
+					// The result view is shown whether the delete reported success or failure;
+					// isCancelled decides the text.
+					this.showResult = true;
+				}
+			}
+			finally
+			{
+				// After an exception the component does not re-render by itself, and the button
+				// would stay disabled on the page.
+				this.isSubmitting = false;
+				StateHasChanged();
+			}
+		}
+
+		/// <summary>
+		/// Drops the messages of an earlier submit, which no longer fit the current entry.
+		/// </summary>
+		private void ResetMessages()
+		{
 			this.showMessageCancellationDeadline = false;
 			this.showMessageReservationNotFound = false;
-
-			this.Stornierung_Temp = new IxneDex.BusinessLayer.IBE.V5.Stornierung() { sHotelId = this.sHotelId };
-		}
-
-		private async Task Delete()
-		{
-			// If either field is empty, the click does nothing and no message changes.
-			if (!String.IsNullOrEmpty(this.Stornierung_Temp.sResNr) && !String.IsNullOrEmpty(this.Stornierung_Temp.sResCode))
-			{
-				var oReservierung = (await HomeService.Get_Reservierung(this.Stornierung_Temp)).Value;
-
-				// A null reservation or one with an empty Id is reported as not found.
-				if (oReservierung != null && oReservierung.Id != Guid.Empty)
-				{
-					// Any Stornofrist other than DateTime.MinValue blocks deletion and shows the
-					// deadline message instead. Only a reservation with no deadline set reaches
-					// Delete_Reservierung.
-					if (oReservierung.Stornofrist != DateTime.MinValue)
-					{
-						this.showMessageCancellationDeadline = true;
-						this.showMessageReservationNotFound = false;
-					}
-					else
-					{
-						this.isCancelled = (await HomeService.Delete_Reservierung(oReservierung)).Value;
-
-						// The result view is shown whether the delete reported success or failure;
-						// isCancelled decides the text.
-						this.showResult = true;
-
-						this.showMessageCancellationDeadline = false;
-						this.showMessageReservationNotFound = false;
-					}
-				}
-				else
-				{
-					this.showMessageReservationNotFound = true;
-					this.showMessageCancellationDeadline = false;
-				}
-			}
 		}
 
 
 		/// <summary>
 		/// Builds one InputText bound in three parts: wert as the current value, setzen as the
-		/// change handler that writes into Stornierung_Temp, and ausdruck as the ValueExpression
-		/// that InputText requires to identify the bound field.
+		/// action that writes a change into Stornierung_Temp, and ausdruck as the ValueExpression
+		/// that InputText requires to identify the bound field. Each change also drops the messages
+		/// of the last submit.
 		/// </summary>
 		private RenderFragment Eingabefeld(string cssClass, string placeholderKey, string wert, Action<string> setzen, Expression<Func<string>> ausdruck) => builder =>
 		{
+			bool fehlt = this.showMissingInput && String.IsNullOrEmpty(wert);
+
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, Scope);
 			builder.OpenComponent<InputText>(2);
 			builder.AddAttribute(3, Scope, true);
-			builder.AddAttribute(4, "class", cssClass);
+			builder.AddAttribute(4, "class", fehlt ? cssClass + " border-danger" : cssClass);
 			builder.AddAttribute(5, "placeholder", Localizer[placeholderKey].Value);
-			builder.AddAttribute(6, "Value", wert);
-			builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, setzen));
-			builder.AddAttribute(8, "ValueExpression", ausdruck);
+			// Read-only instead of disabled, so the field keeps the focus during the request.
+			builder.AddAttribute(6, "readonly", this.isSubmitting);
+			builder.AddAttribute(7, "Value", wert);
+			builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, (string neuerWert) =>
+			{
+				setzen(neuerWert);
+				this.ResetMessages();
+			}));
+			builder.AddAttribute(9, "ValueExpression", ausdruck);
 			builder.CloseComponent();
 			builder.CloseElement();
 		};
@@ -215,11 +262,20 @@
 				builder.AddAttribute(39, Scope);
 				builder.OpenElement(40, "button");
 				builder.AddAttribute(41, "class", "text-uppercase mb-5");
-				// Delete is wrapped in an EventCallback, so the component re-renders after the
-				// awaited lookup and the new flags become visible.
+				// Delete is wrapped in an EventCallback, so the component re-renders when the
+				// lookup starts and again after it, and the new flags become visible.
 				builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Delete));
-				builder.AddAttribute(43, Scope);
-				builder.AddContent(44, Localizer["Uebermitteln"].Value);
+				builder.AddAttribute(43, "disabled", this.isSubmitting);
+				builder.AddAttribute(44, Scope);
+				if (this.isSubmitting)
+				{
+					builder.OpenElement(45, "span");
+					builder.AddAttribute(46, "class", "spinner-border spinner-border-sm me-2");
+					builder.AddAttribute(47, "aria-hidden", "true");
+					builder.AddAttribute(48, Scope);
+					builder.CloseElement();
+				}
+				builder.AddContent(49, Localizer["Uebermitteln"].Value);
 				builder.CloseElement();
 				builder.CloseElement();
 
@@ -233,10 +289,10 @@
 
 				if (meldung != null)
 				{
-					builder.OpenElement(45, "label");
-					builder.AddAttribute(46, "class", "text-uppercase font-bold d-block mt-3 mb-1 cancellation-message");
-					builder.AddAttribute(47, Scope);
-					builder.AddContent(48, Localizer[meldung].Value);
+					builder.OpenElement(50, "label");
+					builder.AddAttribute(51, "class", "text-uppercase font-bold d-block mt-3 mb-1 cancellation-message");
+					builder.AddAttribute(52, Scope);
+					builder.AddContent(53, Localizer[meldung].Value);
 					builder.CloseElement();
 				}
 
